AutoHider repeats the same steps wherever it sets itself up. Clearing the planes before initialising, and switching the component off in play mode when initialisation fails, are written out separately in each place that needs them. Several null and length checks also guard against states that setup already rules out. This makes it hard to see when the planes are valid, and easy to miss a step when adding another setup path. Tidy this so each rule is stated once and the redundant checks are gone. Runtime and edit mode behaviour, and the public fields, must stay exactly as they are.

The awkwardness in this component is about who owns the planes array. Init only assigns planes when directions has entries; with an empty directions it returns false and leaves whatever was there before. So Start, OnEnable and the pose-change branch in Update all have to write planes = null just before calling it. That is a precondition nobody states, repeated three times, and a fourth caller that forgot it would keep stale planes after directions had been emptied. The clearing belongs in Init itself.

The second repetition is what happens when Init fails. Start says: if it failed and the application is playing, set enabled to false. Update says the same thing with nested ifs, plus an else that raises planesChanged. These are one rule in two shapes. OnEnable deliberately does not follow it: it calls Init and ignores the result. So I can't push the switching off into Init without changing OnEnable, and I want a thin wrapper instead, one that runs Init, disables the component in play mode on failure, and hands the result back.

With that wrapper, which I call InitOrDisable, Start needs a single call before it applies its initial state, and the branch in Update becomes one assignment to planesChanged. That assignment is exact: planesChanged starts as false, the present code sets it to true only when Init succeeds, and the wrapper returns precisely that success value. In edit mode a failed Init still leaves enabled alone, because the wrapper tests Application.isPlaying just as both call sites do today.

The third thing is the defensive checking. Init's return expression asks whether planes is non-null and non-empty immediately after creating it with directions.Length elements inside a branch that requires that length to be above zero. It also asks whether renderers is null right after GetComponentsInChildren, which returns an empty array rather than null when it finds nothing. All that really decides the result is whether there is at least one renderer or a deactivateObject, so that is what the return should say.

The same reasoning shortens the condition in Update. Once Init always clears planes first, the array is either null, when directions is missing or empty, or it has at least one element, and in that second case renderers and colliders have been collected in the same call. So planes != null carries everything the long condition tests. I want to write that invariant down next to the field, since the shorter check depends on it and a later reader should not have to rederive it.

SetState is the one place where a null array is a real possibility at present. If directions is empty from the outset, Init never assigns renderers or colliders, yet Start still calls SetState in play mode, so the guards there are doing work. I can't simply delete them. Starting both fields as empty arrays removes the null case at its source: looping over nothing has the same effect as skipping the loop. The else after a branch that already returns can then go as well, which flattens the method to an image case, a renderer loop and a collider loop that still depends on changeColliderStates.

Two inputs show that results hold. Take a playing scene with directions empty and no image. Today Start sets planes to null, Init returns false, enabled becomes false, and SetState finds null arrays and touches nothing. Afterwards Init clears planes and returns false, the wrapper sets enabled to false, and SetState loops over two empty arrays, again touching nothing. With directions holding 0 and 90 and one child renderer, both forms build two planes, return true and leave the component enabled.

The case that needs care is an object with directions holding just 0, two colliders, no renderers and no image. Init returns false there, yet planes has one element. If the pose changes in play with recalculatePlanesOnTransformChanges on, Update today sets enabled to false, leaves planesChanged false, and then carries on in the same call into the camera section, where the long condition passes because planes and both arrays exist. It is tempting to return early on failure, but that would skip this last pass and could leave colliders in a different state. I keep the fall-through, and planes != null passes for the same object.

I considered turning Update into several small methods, but its remaining camera logic already reads in order, and moving it would spread the change without removing any repetition. I also considered dropping the boolean result of Init and letting callers look at planes, but the colliders-only object shows that the two mean different things: planes can exist while Init reports failure. The result has to stay, and it has to stay separate from the planes check.

In Init, I prefer to leave early when directions is null or empty, so the building of planes and the collection of children sit at the top level of the method. The pose is still cached before that exit, which matters: a failed attempt has to record the current position and rotation, otherwise edit mode would retry on every Update while the object stands still. The normal calculation and its comment about 0 meaning back and 90 meaning left keep their content and only lose a level of indentation.

Nothing that other code can reach changes. RoomView keeps an array of AutoHider and UnlockToggleBase keeps a cached one, and for both the type and its public fields remain as they are, so scenes and prefabs that store directions, invert and deactivateObject should load as before. The wrapper is private, as are the fields that gain initial values.

Tests should pin down the behaviours that a tidy-up like this could disturb. A play mode test with empty directions should find the component disabled and no exception. Another should empty directions at runtime, move the object with recalculation on, and expect it to switch off rather than keep using old planes. The colliders-only object deserves its own test, comparing collider states after a pose change, and one with an image assigned should confirm that child renderers stay untouched. In edit mode, a failed setup should leave enabled true.

@@ -16,9 +16,13 @@
 		public bool invert;
 		public Image deactivateObject;
 
+		/// <summary>
+		/// Null when there are no directions. Otherwise holds one plane per direction, and
+		/// renderers and colliders have been collected along with it.
+		/// </summary>
 		Plane[] planes;
-		Renderer[] renderers;
-		Collider[] colliders;
+		Renderer[] renderers = new Renderer[0];
+		Collider[] colliders = new Collider[0];
 
 		Vector3 cachedOwnPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		Quaternion cachedOwnRotation = new Quaternion(0, 0, 0, -1);
@@ -30,10 +34,7 @@
 		bool? wasVisible;
 
 		void Start() {
-			planes = null;
-			if(!Init() && Application.isPlaying) {
-				enabled = false;
-			}
+			InitOrDisable();
 			if(Application.isPlaying) {
 				SetState(!invert);
 			}
@@ -47,7 +48,6 @@
 		}
 
 		void OnEnable() {
-			planes = null;
 			Init();
 		}
 
@@ -55,19 +55,12 @@
 			bool planesChanged = false;
 			if(!Application.isPlaying || recalculatePlanesOnTransformChanges) {
 				if(cachedOwnPosition != transform.position || cachedOwnRotation != transform.rotation) {
-					planes = null;
-					if(!Init()) {
-						if(Application.isPlaying) {
-							enabled = false;
-						}
-					} else {
-						planesChanged = true;
-					}
+					planesChanged = InitOrDisable();
 				}
 			}
 
 			if(Application.isPlaying && Camera.main != null) {
-				if(planes != null && planes.Length > 0 && (renderers != null || colliders != null)) {
+				if(planes != null) {
 					var cameraPosition = Camera.main.transform.position;
 					// Visibility is recomputed only when nothing is cached, the camera moved or
 					// the planes were rebuilt; SetState runs only when the result differs from the
@@ -90,19 +83,32 @@
 			cachedOwnPosition = transform.position;
 			cachedOwnRotation = transform.rotation;
 
-			if(directions != null && directions.Length > 0) {
-				planes = new Plane[directions.Length];
-				for(int i = 0; i < directions.Length; i++) {
-					// Direction 0 uses the object's local back as the normal and 90 its local
-					// left, so each angle turns the plane about the up axis.
-					var normal = (transform.rotation * Quaternion.AngleAxis(directions[i], Vector3.up) * Vector3.back).normalized;
-					planes[i] = new Plane(normal, transform.position);
-				}
-				renderers = GetComponentsInChildren<Renderer>(true);
-				colliders = GetComponentsInChildren<Collider>(true);
-				return planes != null && planes.Length > 0 && ((renderers != null && renderers.Length > 0) || deactivateObject != null);
+			planes = null;
+			if(directions == null || directions.Length == 0) {
+				return false;
 			}
-			return false;
+
+			planes = new Plane[directions.Length];
+			for(int i = 0; i < directions.Length; i++) {
+				// Direction 0 uses the object's local back as the normal and 90 its local
+				// left, so each angle turns the plane about the up axis.
+				var normal = (transform.rotation * Quaternion.AngleAxis(directions[i], Vector3.up) * Vector3.back).normalized;
+				planes[i] = new Plane(normal, transform.position);
+			}
+			renderers = GetComponentsInChildren<Renderer>(true);
+			colliders = GetComponentsInChildren<Collider>(true);
+			return renderers.Length > 0 || deactivateObject != null;
+		}
+
+		/// <summary>
+		/// Runs Init and, in play mode, switches the component off when it fails.
+		/// </summary>
+		bool InitOrDisable() {
+			bool initialized = Init();
+			if(!initialized && Application.isPlaying) {
+				enabled = false;
+			}
+			return initialized;
 		}
 
 		bool CalculateVisibility(Vector3 cameraPosition) {
@@ -123,14 +129,11 @@
 			if(deactivateObject != null) {
 				deactivateObject.enabled = state;
 				return;
-			} else {
-				if(renderers != null) {
-					foreach(var renderer in renderers) {
-						renderer.enabled = state;
-					}
-				}
 			}
-			if(colliders != null && changeColliderStates) {
+			foreach(var renderer in renderers) {
+				renderer.enabled = state;
+			}
+			if(changeColliderStates) {
 				foreach(var collider in colliders) {
 					collider.enabled = state;
 				}
